The error and normal colours of TextBoxWithRules are only painted when the validity state flips, and the disabled colours only when Enabled is assigned. A new box with valid text therefore never shows NormalBackColor or NormalForeColor, whatever the designer sets. Changing a colour property has no visible effect until the next state change, even when it is the colour currently in use. The box should always display the colours of its present state (disabled, error or normal), both from construction on and right after any of the six colour properties changes.

At present the six colour properties, ErrorBackColor, ErrorForeColor, NormalBackColor, NormalForeColor, DisabledBackColor and DisabledForeColor, are plain auto-properties. Only three code paths write BackColor and ForeColor. The Enabled setter does, with a ternary on _isValid when enabling and the disabled pair when disabling. SayError does when it moves from valid to invalid. SayOK does when it moves from invalid to valid. Nothing else touches the displayed colours.

That gap is visible from the constructor onward. _isValid starts as true, so the first validation reaches SayOK, and SayOK returns early because `if (!_isValid)` is false. That first validation runs from the layout handler, from the TextChanged hook installed by InitializeComponent, or from the CheckActive setter. A box whose text is valid from the start never receives NormalBackColor. Take a password box configured by the form designer with NormalBackColor set to (240, 240, 255), a ValidSet of "^([0-9]{4,8})$", and a valid text. Today it keeps whatever BackColor already held. The configured colour only appears after the user types something invalid and then fixes it.

The same holds for later changes. If a caller sets ErrorBackColor to NavajoWhite while the box is already in error, the box keeps the old error colour. SayError only repaints on a change from valid to invalid, and the box is already invalid. Changing DisabledForeColor on a disabled box does nothing until someone assigns Enabled again. The colour properties describe what the box should look like, but the control only reads them at transitions.

The cause is that the state-to-colour mapping sits duplicated inside the transition code and nowhere else. I want that mapping in one place: a private method that takes the enabled flag and paints the disabled pair, the error pair or the normal pair according to that flag and _isValid. Each colour setter calls it after storing the value. So do SayError, SayOK and the Enabled setter. With this, the displayed colours become a function of state and the six properties. They are no longer a side effect of the last transition.

The method takes the enabled flag as a parameter and does not read _isEnabled itself. The Enabled setter paints before it raises EnabledChanged. It also assigns _isEnabled only after the event, and the comment there says handlers reading Enabled still see the old value. I do not want to move that assignment. So the setter passes the incoming value, and every other caller passes _isEnabled. For value true, the setter gets exactly what the old ternary gave: the normal pair if _isValid, the error pair otherwise. For value false it gets the disabled pair. The tooltip hide on disabling stays, now as a single conditional line next to the call.

Another option is to repaint lazily, for example by overriding OnPaint or hooking a property-changed event. A TextBox does not paint its own background through OnPaint in the usual way, so that would be fragile. The CheckActive setter already sets the precedent of acting at once when a property changes, so explicit setters that repaint fit the file's own pattern. Another option is to call Check from the colour setters. That would re-run the regex and could show the error tooltip just because a colour changed. Repainting only the colours is the smaller and more honest fix.

The setters need backing fields. In keeping with how _allowEmpty and _checkActive are declared, I put each field just before the summary of its property. The attributes and XML docs stay on the properties. The public names, types and get/set shape do not change, so designer code that assigns these properties still compiles and serialises as before.

The constructor assigns all six defaults before InitializeComponent. With the new setters, each assignment calls the paint method. _isEnabled is initialised to true and _isValid to true, so the normal branch is taken. After NormalBackColor is assigned, ForeColor is still Color.Empty for a moment, because NormalForeColor is assigned next. For a Control, ForeColor = Color.Empty just means "use the default or ambient colour", so that brief state is harmless, and the next line fixes it. The paint method does not touch ttpDetail, which is created earlier anyway. I add a short note to the "Colori predefiniti" comment that the box now starts in the normal colours.

The designer of a hosting form sets the colour properties after the constructor, roughly in alphabetical order. NormalBackColor therefore ends up painted, even if an explicit BackColor appears earlier in that sequence. That is the intended result: NormalBackColor is the colour this control is configured to show while valid. Callers will notice that a valid box now shows its NormalBackColor/NormalForeColor from the first moment.

There is one more behaviour change, in SayError and SayOK. Today, ForceValidationResult(false) on a disabled box paints the error colours onto a box that should look disabled. Through the shared method, it now sets _isValid to false but keeps the disabled pair, because _isEnabled is false. When the box is enabled again, the setter paints according to _isValid. It then calls Check(true), which sends the box to SayOK or SayError as before, so the state recovers correctly. The tooltip logic in SayError is unchanged: it is still shown only on the valid-to-invalid transition and only when lightmode is false. The comment saying SayError acts only on that transition stays true. The derived password box calls base.SayError and base.SayOK, and it gets the same guarded behaviour with the new painting inside.

As edge cases, setting a colour to the value it already holds simply repaints with the same colour. A TextBox probably rejects Color.Transparent as BackColor. Such a value used to fail only at the first state change that used it, and now it fails at assignment, which is an earlier and clearer place. Setting an error colour while the box is valid, or a disabled colour while it is enabled, stores the value and repaints the current normal pair, so nothing visible changes. That is correct.

A test should pin down a few things. A freshly constructed box reports BackColor equal to NormalBackColor. Assigning NormalBackColor on a valid, enabled box changes BackColor immediately. Forcing an error and then assigning ErrorBackColor changes BackColor to the new value without a text change. Assigning DisabledForeColor on a box with Enabled false changes ForeColor immediately. Re-enabling a box whose text fails ValidSet ends in the error pair. Finally, ForceValidationResult(false) on a disabled box keeps the disabled colours while IsValid reads false.

In short: with NormalBackColor (240, 240, 255) and valid text, the current code shows the pre-existing background and the new code shows (240, 240, 255). With the box in error and ErrorBackColor changed from the constant default to NavajoWhite, the current code keeps the default error colour and the new code shows NavajoWhite at once. Validity and the Enabled/EnabledChanged ordering stay exactly as they are.

@@ -41,16 +41,36 @@
         /// </summary>
         [Description("Set di caratteri consentiti in forma regular expression")]
         public string ValidSet { get; set; }
+
+        private Color _errorBackColor;
         /// <summary>
         /// Colore di sfondo in caso di errore
         /// </summary>
         [Description("Colore di sfondo in caso di errore")]
-        public Color ErrorBackColor { get; set; }
+        public Color ErrorBackColor
+        {
+            get { return _errorBackColor; }
+            set
+            {
+                _errorBackColor = value;
+                ApplyStateColors(_isEnabled);
+            }
+        }
+
+        private Color _errorForeColor;
         /// <summary>
         /// Colore del testo in caso di errore
         /// </summary>
         [Description("Colore del testo in caso di errore")]
-        public Color ErrorForeColor { get; set; }
+        public Color ErrorForeColor
+        {
+            get { return _errorForeColor; }
+            set
+            {
+                _errorForeColor = value;
+                ApplyStateColors(_isEnabled);
+            }
+        }
 
         private bool _allowEmpty;
         /// <summary>
@@ -89,26 +109,66 @@
         [Description("Messaggio in caso di errore")]
         [Localizable(true)]
         public string MessageError { get; set; }
+
+        private Color _normalBackColor;
         /// <summary>
         /// Colore di sfondo nello stato normale
         /// </summary>
         [Description("Colore di sfondo nello stato normale")]
-        public Color NormalBackColor { get; set; }
+        public Color NormalBackColor
+        {
+            get { return _normalBackColor; }
+            set
+            {
+                _normalBackColor = value;
+                ApplyStateColors(_isEnabled);
+            }
+        }
+
+        private Color _normalForeColor;
         /// <summary>
         /// Colore del testo nello stato normale
         /// </summary>
         [Description("Colore del testo nello stato normale")]
-        public Color NormalForeColor { get; set; }
+        public Color NormalForeColor
+        {
+            get { return _normalForeColor; }
+            set
+            {
+                _normalForeColor = value;
+                ApplyStateColors(_isEnabled);
+            }
+        }
+
+        private Color _disabledBackColor;
         /// <summary>
         /// Colore di sfondo nello stato disabilitato
         /// </summary>
         [Description("Colore di sfondo nello stato disabilitato")]
-        public Color DisabledBackColor { get; set; }
+        public Color DisabledBackColor
+        {
+            get { return _disabledBackColor; }
+            set
+            {
+                _disabledBackColor = value;
+                ApplyStateColors(_isEnabled);
+            }
+        }
+
+        private Color _disabledForeColor;
         /// <summary>
         /// Colore del testo nello stato disabilitato
         /// </summary>
         [Description("Colore del testo nello stato disabilitato")]
-        public Color DisabledForeColor { get; set; }
+        public Color DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set
+            {
+                _disabledForeColor = value;
+                ApplyStateColors(_isEnabled);
+            }
+        }
 
 
         /// <summary>
@@ -121,17 +181,9 @@
             get { return _isEnabled; }
             set
             {
-                if (value)
-                {
-                    BackColor = (_isValid) ? NormalBackColor : ErrorBackColor;
-                    ForeColor = (_isValid) ? NormalForeColor : ErrorForeColor;
-                }
-                else
-                {
-                    BackColor = DisabledBackColor;
-                    ForeColor = DisabledForeColor;
-                    ttpDetail.Hide(this);
-                }
+                // Paints for the incoming state, since _isEnabled changes only after the event.
+                ApplyStateColors(value);
+                if (!value) ttpDetail.Hide(this);
                 ReadOnly = !value;
                 TabStop = value;
 
@@ -176,7 +228,8 @@
                 ReshowDelay = 500
             };
 
-            //  Colori predefiniti
+            //  Colori predefiniti. Each assignment repaints at once, so the box starts in the
+            //  normal colours.
             NormalBackColor = Consts.DEFAULT_CONTROL_BACK_COLOR;
             NormalForeColor = Consts.DEFAULT_CONTROL_FORE_COLOR;
             DisabledBackColor = Consts.DEFAULT_CONTROL_BACK_COLOR_WHEN_DISABLED;
@@ -248,8 +301,7 @@
             {
                 _isValid = false;
 
-                BackColor = ErrorBackColor;
-                ForeColor = ErrorForeColor;
+                ApplyStateColors(_isEnabled);
 
                 // Shown at the right edge of the box for 5000 ms.
                 if (!lightmode)
@@ -266,9 +318,30 @@
             {
                 _isValid = true;
 
+                ApplyStateColors(_isEnabled);
+                ttpDetail.Hide(this);
+            }
+        }
+
+        /// <summary>
+        /// Paints the colours of the current state: disabled, error or normal.
+        /// </summary>
+        private void ApplyStateColors(bool enabled)
+        {
+            if (!enabled)
+            {
+                BackColor = DisabledBackColor;
+                ForeColor = DisabledForeColor;
+            }
+            else if (!_isValid)
+            {
+                BackColor = ErrorBackColor;
+                ForeColor = ErrorForeColor;
+            }
+            else
+            {
                 BackColor = NormalBackColor;
                 ForeColor = NormalForeColor;
-                ttpDetail.Hide(this);
             }
         }
 
